The printer test in the Word tests only runs on a machine whose default printer writes PDFs into a PDF folder in the user profile within 30 seconds. Neither the folder nor the wait can be changed without editing the test. If no file appears, the failure is an ArgumentNullException from File.ReadAllBytes, which says nothing about the printer. The test also covers only a three-section document.

The output folder and the wait should be settable through environment variables (DOCGEN_DRUCK_ORDNER, DOCGEN_DRUCK_TIMEOUT_S), with today's values as defaults. A missing printout should fail with a readable message. A one-section document should be printed as well.

Today `Print_Doc_druckt_auf_den_Standarddrucker` builds its output folder from `Environment.SpecialFolder.UserProfile` plus "PDF" and takes a start time one second in the past. It prints `Drei` through `DocGet.Print_Doc`, then polls the folder 300 times at 100 ms. The first `*.pdf` whose `LastWriteTime` is at or after the start time counts as the printout. After a further 500 ms it reads that file and expects three pages.

Two things make this test awkward. The first is that the folder and the 30-second limit are fixed in the code. A build agent or a developer whose PDF printer writes somewhere else, or runs slower, has no way to adjust them. The second is that when polling runs out, `neu` is still null and `File.ReadAllBytes(null)` throws. The report then names an argument exception rather than the fact that no PDF arrived from the printer. That is the most likely failure on a badly set-up machine, so it should read clearly.

For the configuration I read two environment variables. `DOCGEN_DRUCK_ORDNER` gives the folder. If it is missing or blank, the old path in the user profile applies. `DOCGEN_DRUCK_TIMEOUT_S` gives the wait in seconds. If it is missing, cannot be parsed or is not positive, 30 applies. The poll interval stays at 100 ms, so the number of attempts is the number of seconds times ten. With nothing set, that is 30 × 10 = 300 attempts, exactly as today. With `DOCGEN_DRUCK_TIMEOUT_S=90` it becomes 900 attempts. A value of "abc" or "0" falls back to 300. Environment variables are the natural fit here. The tests already depend on machine state such as the default printer and `T.Conn`, and these settings must not leak into production code.

I also want to print a one-section document besides `Drei`. That exposes a weakness in detecting a new file by timestamp. If two prints run in one test process, the first PDF may have been written less than a second before the second print starts. Because of the one-second allowance, `LastWriteTime >= start` would then accept the old file as the new one. So I take a snapshot of the folder before printing, as a dictionary from full path to `LastWriteTime`. A file then counts as new if its path was not there before, or if its write time is later than the recorded one. That second condition still covers a printer that overwrites a file of the same name. The one-second allowance is no longer needed, because nothing compares against a clock reading any more. Only file timestamps are compared with other file timestamps from the same file system.

For example, suppose the folder already holds "a.pdf" written at 10:00:00 and the printer produces "b.pdf". Both rules accept "b.pdf". Now suppose the printer instead rewrites "a.pdf" at 10:00:05. The new rule accepts it because 10:00:05 is later than 10:00:00. Finally, suppose an earlier test run left "a.pdf" at 10:00:04.6 and the print starts at 10:00:05.2. The old rule would take that stale file, since 10:00:04.6 ≥ 10:00:04.2. The new rule ignores it because it is in the snapshot with an unchanged time.

The printing, waiting and locating become a private static helper next to `Pdf`, together with the two small readers for the settings. That way the test body states only what is printed and how many pages are expected. The helper ends with `Assert.True(neu != null, …)`, whose message names the folder and the number of seconds waited. A tester can see at once which setting to check. The 500 ms pause before reading stays in the helper, with its comment, because the printer may still be writing when the file first shows up.

The test becomes a `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. The parameter is the number of sections. The document is built the same way `Drei` is: every paragraph but the last is `T.Abschnittsende`, and the last is a plain `T.P`, which closes the final body section. For 1 that is just one plain paragraph. For 3 it is two section-ending paragraphs plus one plain paragraph, the same shape as `Drei`. The assertion compares `PageCount` with the parameter. The three-section case therefore keeps exactly the old check of three pages, and the one-section case adds a check of one page.

Building the paragraphs uses `Enumerable.Range(1, abschnitte - 1)`. For 1 this is empty, so only the final paragraph remains and there is no off-by-one. The resulting `Paragraph[]` goes to `T.Docx`, which already takes paragraphs as a params array in `Drei` and `Pdf`. `T.Abschnittsende` and `T.P` both probably return `Paragraph`, since they are passed together into `Pdf(params Paragraph[])` elsewhere in the class, so concatenating them is type-safe.

Other options the code suggests are weaker. I could raise the fixed 300 attempts, but that only shifts the problem and slows every failing run. I could keep the start-time filter and sort by newest write time. That still risks choosing a leftover file within the one-second window, and it does nothing about the null read. An xUnit skip when the printer is missing would hide real regressions in `Print_Doc`, so I keep the test failing, only with a clear message.

The `out DateTime alt` inside the lambda needs C# 7. The file already uses tuple deconstruction in `foreach`, so the language level allows it. `ToDictionary` comes from `System.Linq`, which is already imported, so no new using is needed. The folder is still created with `Directory.CreateDirectory` before the snapshot, so a fresh machine with an empty or missing folder gives an empty snapshot rather than an exception.

Nothing outside the print test changes. `Drei`, `Pdf` and the other tests keep their behaviour, and `Drei` stays, since `GetDocAsFinalPDF_Kopien_nach_Teil_und_Ersetzung` still uses it. With no environment variables set, the new behaviour matches the old folder and wait exactly. The differences are the snapshot-based detection and the readable failure when no PDF arrives.

@@ -24,6 +24,53 @@
         /// compare against.
         /// </summary>
         static string Pdf(params Paragraph[] inhalt) { return new DocGet(T.Conn).Convert_Word_To_PDF(Convert.ToBase64String(T.Docx(inhalt))); }
+
+        /// <summary>
+        /// This is the folder into which the default printer is expected to write its PDFs. The
+        /// environment variable DOCGEN_DRUCK_ORDNER overrides it; otherwise it is PDF in the user
+        /// profile.
+        /// </summary>
+        static string DruckOrdner()
+        {
+            string ordner = Environment.GetEnvironmentVariable("DOCGEN_DRUCK_ORDNER");
+            return string.IsNullOrWhiteSpace(ordner)
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF")
+                : ordner;
+        }
+
+        /// <summary>
+        /// This is how many seconds to wait for the printed PDF. The environment variable
+        /// DOCGEN_DRUCK_TIMEOUT_S overrides it when it holds a positive number; otherwise it is 30.
+        /// </summary>
+        static int DruckTimeoutSekunden()
+        {
+            int sekunden;
+            return int.TryParse(Environment.GetEnvironmentVariable("DOCGEN_DRUCK_TIMEOUT_S"), out sekunden) && sekunden > 0 ? sekunden : 30;
+        }
+
+        /// <summary>
+        /// This prints the document on the default printer and returns the path of the PDF it
+        /// writes. A file counts as new if it was not in the folder before printing or has been
+        /// written since.
+        /// </summary>
+        static string Drucken(byte[] docx)
+        {
+            string dir = DruckOrdner();
+            Directory.CreateDirectory(dir);
+            var vorher = new DirectoryInfo(dir).GetFiles("*.pdf").ToDictionary(f => f.FullName, f => f.LastWriteTime);
+            new DocGet(T.Conn).Print_Doc(Convert.ToBase64String(docx));
+            string neu = null;
+            int sekunden = DruckTimeoutSekunden();
+            // This polls every 100 ms until the timeout has passed.
+            for (int i = 0; i < sekunden * 10 && neu == null; i++, Thread.Sleep(100))
+                neu = new DirectoryInfo(dir).GetFiles("*.pdf")
+                    .Where(f => !vorher.TryGetValue(f.FullName, out DateTime alt) || f.LastWriteTime > alt)
+                    .Select(f => f.FullName).FirstOrDefault();
+            Assert.True(neu != null, $"Within {sekunden} s the default printer wrote no new PDF into {dir}.");
+            // This gives the printer time to finish writing the file before it is read.
+            Thread.Sleep(500);
+            return neu;
+        }
 
         [Fact]
         public void generate_serienbrief_Barcode_auf_jeder_Seite_nur_bei_Vertrag()
@@ -105,22 +152,17 @@
             Assert.Equal(3, T.Pdf(new DocGet(T.Conn).GetDocAsFinalPDF(ohne).dokument).PageCount);
         }
 
-        [Fact]
-        public void Print_Doc_druckt_auf_den_Standarddrucker()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Print_Doc_druckt_auf_den_Standarddrucker(int abschnitte)
         {
-            // The default printer is expected to write its PDFs into this folder.
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            Directory.CreateDirectory(dir);
-            // Going back one second allows for coarse file timestamps.
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            new DocGet(T.Conn).Print_Doc(Convert.ToBase64String(Drei));
-            string neu = null;
-            // This polls for up to 300 × 100 ms = 30 s.
-            for (int i = 0; i < 300 && neu == null; i++, Thread.Sleep(100))
-                neu = new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).Select(f => f.FullName).FirstOrDefault();
-            // This gives the printer time to finish writing the file before it is read.
-            Thread.Sleep(500);
-            Assert.Equal(3, T.Pdf(Convert.ToBase64String(File.ReadAllBytes(neu))).PageCount);
+            // Every paragraph but the last ends its section and the last one closes the final
+            // body section, so the printout has one page per section, as with Drei.
+            Paragraph[] inhalt = Enumerable.Range(1, abschnitte - 1).Select(i => T.Abschnittsende("Abschnitt " + i))
+                .Concat(new[] { T.P("Ende") }).ToArray();
+            string neu = Drucken(T.Docx(inhalt));
+            Assert.Equal(abschnitte, T.Pdf(Convert.ToBase64String(File.ReadAllBytes(neu))).PageCount);
         }
 
         [Fact]
